Looking up revisions and actions for several history entries at once is only dependable when every entry belongs to the same connection and no query fails. Today the whole batch is looked up on the first entry's connection, so entries from another vault can get the wrong revision or action, or none. If the revision query fails, its entries still count as loaded and later appear to have no revision.

Each entry should be resolved on its own connection, and a failed lookup should be retried on next access. A finished lookup, including one that found no row, should not be repeated for that entry.

The two static methods, GetRevisions and GetActions, do the real work for a transaction, whether it is asked for alone or in a batch. For a single transaction the result is sound, because the only connection in play is its own. The trouble is in what happens when the list holds more than one transaction, or when the database call does not come back.

The first cause is the connection. GetRevisions takes transactions[0].Entity.Connection and sends every collected revision id to it, and GetActions builds its action query from the same expression. Ids such as RevisionID and ActionID mean something only within the database they were read from, so for any entry on another connection the question goes to the wrong place. Nothing signals this: the id may well exist there too, and then the entry gets a plausible but foreign row.

Take two transactions, one on connection A and one on connection B, both with RevisionID 5. Under the present lines byRevision holds the single key 5 with both transactions under it, A is asked once, and both end up with a RepositoryRevision built from A's row 5. With the lookup split by connection, A is asked for 5 on behalf of the first and B is asked for 5 on behalf of the second, and each gets its own row. If B has no row 5, the second has no revision, which is the honest answer.

The second cause is the order in which state is recorded. GetRevisions sets _revisionLoaded to true in the first loop, before FindIn has run. If FindIn throws, the exception reaches the caller, but every transaction in the list is already flagged. The flag exists to stop a transaction whose row is missing from being queried again, so a transaction whose query never finished is treated just like one whose row is known to be absent. VaultItemBuilder passes transaction.Revision into SetRevisionProperty, so a later access would hand over null although the row may be there.

The action side has the opposite weakness. It uses null as its not-loaded marker, so a failed query is retried, but an ActionID without a row is never settled. With ActionID 9 and no such row, three reads of Action mean three full reads of the action table today, all giving null. With a flag of its own, the first read runs the query and finds nothing, and the other two return null at once.

I want the same rule on both sides: a transaction is loaded once the query meant for it has finished, whatever it found. That gives _actionLoaded next to _revisionLoaded, with both set after the query. For revisions this is a loop at the end of the loading method; for actions it sits beside the TryGetValue call, which is reached only when FindAll has been read to the end.

For the connection I add a small helper, GroupByConnection, and move the per-connection work into LoadRevisions and LoadActions. The public methods then loop over the groups and collect the results. The alternative is to reject a mixed list with an exception. That would be shorter, but it pushes the splitting onto every caller, although each entity already carries the connection that answers the question. Resolving each transaction separately would also be correct, but it gives up the single query per batch that these methods exist for.

The two concerns meet when a mixed batch fails halfway. Suppose the group on A finishes and the query on B throws. A's transactions are flagged and keep their revisions, B's are not flagged, and the exception still reaches the caller. Calling again skips A's transactions, because byRevision stays empty for that group, and asks only B. Marking the whole batch in one go could not express that, so the flag has to be set inside the per-group method.

The returned lists must keep their order. Collecting results group by group would reorder a batch that goes A, B, A, so both public methods collect in a separate pass over the input list and leave out the transactions with nothing found. GetRevisions already builds its list that way, and VaultItemBatchBuilder uses the returned list, so the order deserves that care. An empty list produces no groups and therefore an empty result, which makes the early return in GetActions unnecessary.

One visible difference follows from the shared rule. GetActions currently reads the table on every call and overwrites _action, even for transactions that already have one, while GetRevisions asks again for any transaction whose _revision is null, flagged or not. From now on both leave a loaded transaction alone. A second GetActions call on the same list hands back the same ActionEntity objects and runs no query. The action table is described as small and fixed, so I see no value in refreshing it within the life of one transaction.

For the ordinary batch on a single connection the cost does not change: one group, one FindIn for the distinct revision ids, one FindAll for the actions. Several transactions that share a revision id still each get their own RepositoryRevision bound to their own item. Grouping relies on VaultConnection working as a dictionary key, so two separate connection objects for the same vault probably form two groups and cost one extra query, which is still correct. An entity without a connection now fails in the grouping step wherever it stands in the list. Such an entity could not be loaded on its own either, but it is worth checking that none is ever created.

The comments have to follow. The header says that only the revision loads for many transactions in one call and speaks of a single query for the action. The comment in the Action getter describes the repeated lookup that goes away, and the one at TryGetValue speaks of clearing an earlier action, which cannot happen once loaded transactions are skipped.

Tests should pin down four things. A batch that alternates between two connections with overlapping ids gives each transaction its own rows, in input order. A revision query that throws once is run again on the next access and then yields the revision. An ActionID without a row causes one query over several reads. And a plain batch on one connection still makes exactly one query for revisions and one for actions.

@@ -1,8 +1,9 @@
 /*
- * Wraps one transaction row and resolves its revision and action. The revision loads lazily per
- * transaction, or for many transactions through GetRevisions, which groups them by revision id and
- * makes one FindIn call. The action comes from one FindAll over the action table, matched by
- * ActionID.
+ * Wraps one transaction row and resolves its revision and action. Both load lazily per
+ * transaction, or for many transactions through GetRevisions and GetActions. These ask each
+ * connection only for its own transactions: one FindIn call for the revisions, grouped by revision
+ * id, and one FindAll over the action table, matched by ActionID. A transaction counts as loaded
+ * only once its query has finished.
  */
 using System.Collections.Generic;
 using Seagull.Librarian.Core.DataAccess;
@@ -19,10 +20,14 @@
         private RepositoryRevision _revision;
         /// <summary>
         /// A separate flag keeps a transaction whose revision row is missing from being queried
-        /// again.
+        /// again. It is set after the query, so a failed query is repeated on the next access.
         /// </summary>
         private bool _revisionLoaded;
         private ActionEntity _action;
+        /// <summary>
+        /// Does for the action what _revisionLoaded does for the revision.
+        /// </summary>
+        private bool _actionLoaded;
 
         public RepositoryTransaction(ItemTransactionEntity entity, RepositoryItem item)
         {
@@ -54,9 +59,7 @@
         {
             get
             {
-                // Null is the not-loaded marker here, so a transaction whose ActionID has no row
-                // calls GetActions again on the next access.
-                if (_action == null)
+                if (!_actionLoaded)
                     GetActions(new RepositoryTransaction[] { this });
                 return _action;
             }
@@ -64,11 +67,25 @@
 
         public static List<RepositoryRevision> GetRevisions(IList<RepositoryTransaction> transactions)
         {
+            foreach (KeyValuePair<VaultConnection, List<RepositoryTransaction>> group in GroupByConnection(transactions))
+                LoadRevisions(group.Key, group.Value);
+
+            // The output keeps input order and omits transactions whose revision was not found.
+            List<RepositoryRevision> revisions = new List<RepositoryRevision>();
+            foreach (RepositoryTransaction transaction in transactions)
+            {
+                if (transaction._revision != null)
+                    revisions.Add(transaction._revision);
+            }
+            return revisions;
+        }
+
+        private static void LoadRevisions(VaultConnection cn, List<RepositoryTransaction> transactions)
+        {
             Dictionary<int, List<RepositoryTransaction>> byRevision = new Dictionary<int, List<RepositoryTransaction>>();
             foreach (RepositoryTransaction transaction in transactions)
             {
-                transaction._revisionLoaded = true;
-                if (transaction._revision == null)
+                if (!transaction._revisionLoaded)
                 {
                     // RevisionID is a plain int, so every unresolved transaction takes part in the
                     // query.
@@ -81,7 +98,6 @@
 
             if (byRevision.Count > 0)
             {
-                VaultConnection cn = transactions[0].Entity.Connection;
                 foreach (ItemRevisionEntity entity in cn.FindIn<ItemRevisionEntity>(ItemRevisionEntity.Field.RevisionID, byRevision.Keys))
                 {
                     // Each transaction sharing the revision id gets its own RepositoryRevision,
@@ -91,37 +107,61 @@
                 }
             }
 
-            // The output keeps input order and omits transactions whose revision was not found.
-            List<RepositoryRevision> revisions = new List<RepositoryRevision>();
+            // Marked last: if the query throws, these transactions stay open for another attempt.
             foreach (RepositoryTransaction transaction in transactions)
-            {
-                if (transaction._revision != null)
-                    revisions.Add(transaction._revision);
-            }
-            return revisions;
+                transaction._revisionLoaded = true;
         }
 
         public static List<ActionEntity> GetActions(IList<RepositoryTransaction> transactions)
         {
             List<ActionEntity> actions = new List<ActionEntity>();
-            // Returns early because the connection is taken from the first transaction.
-            if (transactions.Count == 0)
-                return actions;
+            foreach (KeyValuePair<VaultConnection, List<RepositoryTransaction>> group in GroupByConnection(transactions))
+                LoadActions(group.Key, group.Value);
 
-            // The action table is small and fixed: one query serves every transaction.
-            Dictionary<int, ActionEntity> byID = new Dictionary<int, ActionEntity>();
-            foreach (ActionEntity action in GenericEntity<ActionEntity>.Create(transactions[0].Entity.Connection).FindAll())
-                byID[action.ActionID] = action;
-
+            // As in GetRevisions, the output keeps input order and omits what was not found.
             foreach (RepositoryTransaction transaction in transactions)
             {
-                // TryGetValue writes null into _action when the id is absent, which clears any
-                // earlier action and leaves the transaction out of the result.
-                byID.TryGetValue(transaction.Entity.ActionID, out transaction._action);
                 if (transaction._action != null)
                     actions.Add(transaction._action);
             }
             return actions;
         }
+
+        private static void LoadActions(VaultConnection cn, List<RepositoryTransaction> transactions)
+        {
+            List<RepositoryTransaction> pending = transactions.FindAll(delegate(RepositoryTransaction t) { return !t._actionLoaded; });
+            if (pending.Count == 0)
+                return;
+
+            // The action table is small and fixed: one query serves every transaction of the
+            // connection.
+            Dictionary<int, ActionEntity> byID = new Dictionary<int, ActionEntity>();
+            foreach (ActionEntity action in GenericEntity<ActionEntity>.Create(cn).FindAll())
+                byID[action.ActionID] = action;
+
+            foreach (RepositoryTransaction transaction in pending)
+            {
+                // TryGetValue leaves _action null when the id is absent; the flag records that the
+                // lookup is done all the same.
+                byID.TryGetValue(transaction.Entity.ActionID, out transaction._action);
+                transaction._actionLoaded = true;
+            }
+        }
+
+        /// <summary>
+        /// Row ids are only meaningful within the connection their transaction was read from.
+        /// </summary>
+        private static Dictionary<VaultConnection, List<RepositoryTransaction>> GroupByConnection(IList<RepositoryTransaction> transactions)
+        {
+            Dictionary<VaultConnection, List<RepositoryTransaction>> groups = new Dictionary<VaultConnection, List<RepositoryTransaction>>();
+            foreach (RepositoryTransaction transaction in transactions)
+            {
+                VaultConnection cn = transaction.Entity.Connection;
+                if (!groups.ContainsKey(cn))
+                    groups[cn] = new List<RepositoryTransaction>();
+                groups[cn].Add(transaction);
+            }
+            return groups;
+        }
     }
 }
